The file send dialog does not end cleanly unless the send runs all the way through. Pressing Cancel raises the device's cancel flag and shows a message, but the window stays open with a frozen bar, and the caller never gets a "not completed" result. Closing the window with the title bar button mid-send leaves the device sending with nobody watching. Progress reports may also come from the device's own thread, which WPF controls do not accept. Cancel, close and completion should each end the dialog and the send consistently, and progress should update safely whichever thread reports it.

Today the window has exactly one way to end on its own: `UpdateProgressBar` sees the value 101, detaches itself from `FirmwareUpdateReadALine` and sets `DialogResult = true`. `CancelButtonClicked` sets `DeviceFirmwareUpdateCanceled`, detaches the handler and shows "File send canceled.", but it never closes the window. `WindowClosed` only detaches the handler and leaves the cancel flag alone. The caller builds the window with a dialog and its device and probably shows it modally, since setting `DialogResult` already depends on that.

The two exits behave badly. After Cancel, the user is left looking at a bar that will never move again and must close the window a second time. The caller then gets a null or false result only by accident, not because the code decided it. Closing the window while the send is still running is the worse case. The handler goes away but the device is never told to stop, so the send probably carries on in the background with nothing reporting it.

I want the window to track how the send ended: still running, finished, or canceled. Two private booleans are enough for this, `fileSendFinished` and `fileSendCanceled`. Cancel marks the send canceled, keeps its existing flag, detach and message, and then sets `DialogResult = false`. That closes the dialog and gives the caller a definite "not completed" answer. Closing the window while neither flag is set counts as a cancel: it sets `fileSendCanceled` and raises `DeviceFirmwareUpdateCanceled`. When Cancel closes the window, the flag is already set, so the close path does not raise it a second time. When the 101 report closes the window, `fileSendFinished` is already set, so a completed send is never flagged as canceled.

I considered handling the close case only in Cancel, for example by having the close path call the Cancel handler. That would put the message box up on every close, including the normal close after 101, which is wrong. Keeping the close logic in `WindowClosed` behind the state check keeps each exit separate.

Threading is the second part. The device probably raises `FirmwareUpdateReadALine` from whatever reads its lines, and that is likely not the UI thread. Setting `FileSendProgressBar.Value` or `DialogResult` from another thread throws in WPF. So `UpdateProgressBar` first checks `Dispatcher.CheckAccess()`. If it is not on the window's thread, it queues itself with `Dispatcher.BeginInvoke` and returns. I use the overload that takes a `DispatcherPriority` and an `Action<double>` because that form has existed the longest. When the event is already raised on the UI thread, the check passes and nothing changes. Because the call is queued, a report can arrive after the window has already ended. For that reason the handler returns early whenever either state flag is set, so a late 55 cannot touch a closed window and a late 101 cannot set `DialogResult` twice.

Some examples. A report of 40 sets the bar to 40, now and after the change, as the doc comment says. If Cancel is pressed at 40, the present code leaves the window open at 40. The new code shows the same message and then closes the dialog with false. If the window is closed at 40, the present code leaves `DeviceFirmwareUpdateCanceled` false. The new code sets it to true. A report of 101 still ends the dialog with true, and the Closed handler that follows leaves the cancel flag untouched.

Some things stay the same. Handler attachment and the start of the send in the constructor are unchanged, and so are the cancel message text and the meaning of 101. The comment at the top of the file says closing only detaches the handler, so it has to be corrected. The doc comment on `UpdateProgressBar` has to mention the thread hop and the ignored late reports. The comment in Cancel about the device deciding whether to stop remains true. Callers will notice two things: Cancel now closes the dialog with a false result, and closing the window mid-send raises the cancel flag.

A test should cover the following. Cancel yields `DialogResult == false` and sets the device flag exactly once. Closing before 101 sets the flag. Closing after 101 does not. A report raised from a worker thread updates the bar without throwing. A report queued after cancel leaves the bar value unchanged.

@@ -2,8 +2,10 @@
  * Shows a progress window while a file picked in the given dialog is sent through the device
  * object. The constructor attaches UpdateProgressBar to the device's line-read event and then
  * starts the send. Each reported value moves the bar until the value 101 arrives, which detaches
- * the handler and ends the dialog with a true result. Closing the window and cancelling also
- * detach the handler, and cancelling raises the device's cancel flag.
+ * the handler and ends the dialog with a true result. Cancelling raises the device's cancel flag,
+ * detaches the handler and ends the dialog with a false result; closing the window before the
+ * send has finished raises the flag as well. Reports are moved to the window's thread, and any
+ * that arrive after the send has ended are ignored.
  */
 using System.Windows;
 
@@ -16,6 +18,10 @@
     {
         Microsoft.Win32.OpenFileDialog fileSendFileDialog;
         IxmeRio.GalnolorDevice galnolorDevice;
+        // Set once the device reports the end of the send (101) or the user cancels it, so later
+        // reports and the closing of the window no longer act on the send.
+        bool fileSendFinished;
+        bool fileSendCanceled;
 
         public FileSendWindow()
         {
@@ -40,24 +46,52 @@
         private void WindowClosed(object sender, System.EventArgs e)
         {
             galnolorDevice.FirmwareUpdateReadALine -= new IxmeRio.GalnolorDevice.FirmwareUpdateReadALineHandler(UpdateProgressBar);
+            // Closing the window before the send has finished stops the send as a cancel would,
+            // so the device does not keep sending with nobody watching.
+            if (!fileSendFinished && !fileSendCanceled)
+            {
+                fileSendCanceled = true;
+                galnolorDevice.DeviceFirmwareUpdateCanceled = true;
+            }
         }
 
 
         private void CancelButtonClicked(object sender, RoutedEventArgs e)
         {
+            if (fileSendFinished || fileSendCanceled)
+            {
+                return;
+            }
+            fileSendCanceled = true;
             // Only the flag is set here; whether the device stops is up to the device code.
             galnolorDevice.DeviceFirmwareUpdateCanceled = true;
             galnolorDevice.FirmwareUpdateReadALine -= new IxmeRio.GalnolorDevice.FirmwareUpdateReadALineHandler(UpdateProgressBar);
             MessageBox.Show("File send canceled.");
+            // Ending the dialog with a false result tells the caller the send did not complete.
+            this.DialogResult = false;
         }
 
         /// <summary>
-        /// Any value other than 101 goes straight to the bar, so 40 sets Value to 40.
+        /// Any value other than 101 goes straight to the bar, so 40 sets Value to 40. Reports may
+        /// come from the device's own thread; they are passed on to the window's thread first, and
+        /// reports that arrive after the send has finished or been canceled are ignored.
         /// </summary>
         private void UpdateProgressBar(double currentLineNumber)
         {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Action<double>(UpdateProgressBar), currentLineNumber);
+                return;
+            }
+
+            if (fileSendFinished || fileSendCanceled)
+            {
+                return;
+            }
+
             if (currentLineNumber == 101)
             {
+                fileSendFinished = true;
                 galnolorDevice.FirmwareUpdateReadALine -= new IxmeRio.GalnolorDevice.FirmwareUpdateReadALineHandler(UpdateProgressBar);
                 this.DialogResult = true;
             }
